The amount step of a transfer checks the entry against the maximum, but never tells the user what that maximum is. An entry of zero and one that is too high give the same hint, so someone who goes over the limit has to guess their way back down. Let the screen show the most that can be transferred, how much of it the current entry leaves, and whether the entry is over it. Also offer a single action that enters the whole maximum, available only when it would do something. Existing validation, hints, progress and completion must stay as they are.

The amount step already knows the limit. Its check compares the entry with TransferContainer.Current.MaxTransferAmount and, when the entry is zero or below or greater than that figure, turns completion off and sets Hint to _invalidAmountHint. The limit is used inside that condition and then forgotten, and nothing in the check passes it on to a view. A user who wants to move everything therefore has to know the figure from somewhere else and type it exactly.

The second half of the problem is that both kinds of rejection meet in one branch. With a maximum of 500, an entry of 600 and an entry of 0 both end with CompleteUserCommand.Enabled false and the same hint. Those are different situations for the person typing: one needs a smaller number, the other needs any number at all. The view has no way to mark the first case unless it repeats the comparison itself, and a second copy of an inclusive bound is easy to get wrong by one cent.

I want the view model to expose the facts the check already relies on: MaximumAmount reads the container's figure, RemainingAmount says how much of it the entry leaves, and IsOverMaximum records the result of the upper comparison. The validation condition then uses IsOverMaximum instead of its own comparison, so the flag a view displays and the rule that blocks completion cannot drift apart. The comparison stays strictly greater than, which keeps the maximum itself a valid amount, as the comment above the check promises.

Another route would be to give the too-high case its own hint text. That needs a new localized string in resources that live outside this class, and it would change the text users get today. A flag plus the figures lets a screen phrase or colour things as it likes while Hint keeps its current content. I also prefer a computed MaximumAmount to a copy taken in the constructor: the existing comment warns that the check throws when no container is current, and construction should not start to depend on one. For the same reason the constructor only creates the command, and the maximum is read when the command is queried or run.

For the one-step entry I use an MvxCommand, since the MvvmCross view model namespace is already imported. Its action simply assigns MaximumAmount to Value. Going through the property matters: the header describes each new value being written to the shared container and checked, and the shortcut should get precisely the treatment a typed amount gets. Setting the backing field directly would leave the review screen and the completion state behind. The command does not move the workflow forward; the user still completes the step.

The command should be available only when it has an effect. If the maximum is zero or negative, entering it would only produce the invalid hint, so the command is disabled. If the amount already equals the maximum, there is nothing left to do, so it is disabled then too. Because that answer depends on the entry, the setter raises the command's can-execute change, along with a change notification for RemainingAmount. I do both after the valid and invalid branches, so anything reacting to them finds completion and hint already settled.

RemainingAmount needs care at both ends. A plain subtraction gives minus 100 for an entry of 600 against 500, which reads badly as an amount left, so it is held at zero and IsOverMaximum carries the rest of the message. In the other direction, a negative entry of minus 10 would give 510, more than may be transferred, so a negative entry counts as zero for this figure. Before anything is entered the remaining amount equals the maximum, provided the maximum is positive, and that is what a screen would want to show on opening.

Taking the maximum as 500, an entry of 600 today disables completion and sets the invalid hint, and that is all a view learns. Afterwards it does the same, with IsOverMaximum true and RemainingAmount 0. An entry of 200 today sets progress to 1, enables completion and empties the hint; afterwards it also reports 300 remaining and the command stays available. Running the command then makes the amount 500, which passes the inclusive bound, leaves 0 remaining and disables the command.

Existing use should be unaffected. The contribution-year and member steps only navigate to this view model, and the tests assign amounts such as 0m, 40m and 6000.01m through Value, whose type and rules are unchanged. Progress is still raised only by a valid amount, which I leave alone. One limit remains: if the container's maximum changed while this step was open, nothing would announce it until the next entry. The limit is probably settled by earlier steps, so I accept that, but it should be checked. I also assume MaxTransferAmount is a plain decimal, as the comparison suggests.

Tests should pin down the boundary first: exactly the maximum is not over and can be completed, one cent more is over and cannot. Zero after a valid amount should show the invalid hint with IsOverMaximum false, which is the distinction this work exists for. For the command I would check that it sets both the amount and the container's value, that it is unavailable at the maximum and with a maximum of zero, and that it becomes available again once the amount is lowered. A last case should cover the clamping of RemainingAmount for an excessive and a negative entry.

@@ -2,6 +2,8 @@
  * Collects the amount for one step of the transfer workflow. Each new value is written to the
  * shared TransferContainer.Current, which publishes it for the review screen. The value is also
  * checked against the container's maximum to enable or disable completion and to set the hint.
+ * The maximum, what is left of it and whether the amount exceeds it are exposed for display, and
+ * UseMaximumCommand enters the whole maximum as the amount.
  * Going back clears review rows from the amount onward and picks the previous step by the date
  * rules, while going forward asks the presentation layer to finalize toward the review screen.
  */
@@ -23,6 +25,10 @@
             InitialProgress = 0.2f;
             Header = StringServices.LocalizedString("HowMuch");
             Subheader = StringServices.LocalizedString("EnterATransferAmount");
+
+            // The maximum is read when the command is queried or run, not here, so construction
+            // does not need a current container.
+            UseMaximumCommand = new MvxCommand(EnterMaximum, CanEnterMaximum);
         }
 
         public override string HelpKey
@@ -32,6 +38,7 @@
 
         private decimal _transferAmount;
         private string _hint;
+        private bool _isOverMaximum;
 
         public decimal Value
         {
@@ -46,7 +53,8 @@
                 // The upper bound is inclusive: with a maximum of 500, an amount of 500 enables
                 // completion, while 600 or 0 disables it and shows the hint. Throws if no
                 // container is current.
-                if (value <= decimal.Zero || value > TransferContainer.Current.MaxTransferAmount)
+                IsOverMaximum = value > MaximumAmount;
+                if (value <= decimal.Zero || IsOverMaximum)
                 {
                     CompleteUserCommand.Enabled = false;
                     Hint = _invalidAmountHint;
@@ -59,6 +67,11 @@
                     CompleteUserCommand.Enabled = true;
                     Hint = "";
                 }
+
+                // Both depend on the amount. Raised last, so that listeners find completion and
+                // hint already up to date.
+                RaisePropertyChanged(nameof(RemainingAmount));
+                UseMaximumCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -69,6 +82,28 @@
             get { return _hint; }
             private set { SetProperty(ref _hint, value); }
         }
+
+        // The most that can be transferred, inclusive. Throws if no container is current.
+        public decimal MaximumAmount
+        {
+            get { return TransferContainer.Current.MaxTransferAmount; }
+        }
+
+        // What the entered amount leaves of the maximum. Never negative, and a negative entry
+        // counts as zero so that this cannot exceed the maximum.
+        public decimal RemainingAmount
+        {
+            get { return Math.Max(decimal.Zero, MaximumAmount - Math.Max(decimal.Zero, _transferAmount)); }
+        }
+
+        // Tells an amount that is too high from one that is zero or below; both show the same hint.
+        public bool IsOverMaximum
+        {
+            get { return _isOverMaximum; }
+            private set { SetProperty(ref _isOverMaximum, value); }
+        }
+
+        public MvxCommand UseMaximumCommand { get; private set; }
 
         protected override async Task DoPreviousAsync()
         {
@@ -90,5 +125,18 @@
 
             return Task.CompletedTask;
         }
+
+        private bool CanEnterMaximum()
+        {
+            // Nothing to do when the maximum allows no transfer or is already the amount.
+            return MaximumAmount > decimal.Zero && _transferAmount != MaximumAmount;
+        }
+
+        private void EnterMaximum()
+        {
+            // Goes through the property so that the container and the checks follow as they do for
+            // a typed amount.
+            Value = MaximumAmount;
+        }
     }
 }
